The grade screens can only find out whether a grade is acceptable by actually saving it. Sp_GradeMaster_AddNew and Sp_GradeMaster_Edit already hold the checks and return a negative error code when a grade is rejected, such as a duplicate name. Today there is no way to run those checks without committing the row. We want an optional validate-only mode for adding and editing grades: run the same procedure, report the same code and error text, and leave the database unchanged. Existing calls must behave exactly as they do now.

GradeMaster_AddNew and GradeMaster_Edit follow the same pattern. Each one opens a transaction, runs its stored procedure through ExecuteSqlCommand and reads the procedure's return code into Res. If Res is zero or more, it commits and calls SaveChanges. If Res is negative, it rolls back and fills errorDesc through GetErrorDescription. Any exception rolls back the transaction if it is still open, sets Res to -1 and puts the exception message in errorDesc. The transaction only ever decides whether the work is kept. There is no path that runs the procedure's checks and then throws the result away on purpose.

The business rules that reject a grade live inside the procedures, not in this class. So the only way a caller can ask "would this be accepted?" is to save the row and see what comes back. That is awkward for anything that wants to check input before the user confirms. Duplicating the rules in the service would let them drift away from the procedures.

The transaction already in both methods makes this cheap. The procedure runs inside it, so I can let it do all its work and then roll back even when Res is non-negative. I will add a trailing optional parameter, bool ValidateOnly = false, to both methods. When it is true and Res is zero or more, the transaction is rolled back and Commit and SaveChanges are skipped. In every other case the code follows the existing branches. I considered a separate pair of validate methods, but they would copy the parameter setup and the transaction handling from both methods. A flag keeps one code path. The parameter goes after ref errorDesc because an optional parameter must come last. It defaults to false, so the service's present calls, which pass six or seven positional arguments ending in ref errorDesc, compile unchanged and commit as before. I will also add a short summary comment above each signature, since the flag is not obvious from the call site.

The negative branch does not change. With ValidateOnly set, a rejected grade still rolls back, GetErrorDescription still runs after the rollback, and the caller still gets the negative code with its text. The catch block does not change either. After a validate-only rollback nothing else runs inside the try. Its guard on UnderlyingTransaction.Connection stays correct: it prevents a second rollback if anything ever did throw after the rollback. The comment there about SaveChanges failing after Commit stays true for the normal path.

There is one edge case about the meaning of Res. If the add procedure returns something like the new Grade_ID as its success code, then in validate mode that id refers to a row that no longer exists once the rollback finishes. The comment I add says plainly that a rolled-back run stores nothing, so callers should treat the code only as pass or fail. A second, probably harmless, effect is that an identity column usually still consumes its value on rollback, so validating can leave gaps in the ids. It is also worth checking that neither procedure commits or rolls back on its own. A rollback inside the procedure would break the outer transaction in either mode, so this is not a new risk.

Here is an example. Suppose GradeMaster_AddNew("A+", "Y", "u1", "2024", "A", ref desc) runs and the procedure returns 5. Today the row is committed, 5 comes back and desc is empty. With ValidateOnly true, 5 still comes back and desc is still empty, but the insert is rolled back. Now suppose the procedure returns -3 for a duplicate name. Both today and in validate mode the result is a rollback, the description lookup for -3, and a return of -3.

For GradeMaster_Edit, suppose the caller passes Grade_ID 7 with a new name, and the procedure returns 0. Without the flag the change is committed. With the flag, 0 comes back and row 7 keeps its old values.

A test should pin down three things. A validate-only add that succeeds returns the procedure's code and leaves no new row, and the same is true for an edit. A validate-only call that the procedure rejects returns the same negative code and error text as a real call. Calls that do not pass the flag still commit. That last check protects the existing service operations from any change in behaviour.

@@ -49,7 +49,11 @@
         }
 
         //Start GradeMaster  Section
-        public virtual int GradeMaster_AddNew(string Grade_Name, string IsActive, string UserID, string FinalYear, string Status, ref string errorDesc)
+        /// <summary>
+        /// Adds a grade through Sp_GradeMaster_AddNew. When ValidateOnly is true the procedure runs
+        /// with all its checks, but a successful run is rolled back so nothing is stored.
+        /// </summary>
+        public virtual int GradeMaster_AddNew(string Grade_Name, string IsActive, string UserID, string FinalYear, string Status, ref string errorDesc, bool ValidateOnly = false)
         {
             errorDesc = "";
             SqlParameter ReturnValue = new SqlParameter("@ReturnValue", System.Data.SqlDbType.Int);
@@ -74,7 +78,13 @@
                     Res = Convert.ToInt32(ReturnValue.Value);
                     // The procedure's return code decides the outcome. Zero or more means success.
                     // A negative value is an error number looked up through spErrors_GetErrorDesc.
-                    if (Res >= 0)
+                    // With ValidateOnly set, a successful run is rolled back instead of committed,
+                    // so the returned code only tells the caller that the grade would be accepted.
+                    if (Res >= 0 && ValidateOnly)
+                    {
+                        DbTransaction.Rollback();
+                    }
+                    else if (Res >= 0)
                     {
                         DbTransaction.Commit();
                         this.SaveChanges();
@@ -104,7 +114,11 @@
 
         }
 
-        public virtual int GradeMaster_Edit(int Grade_ID, string Grade_Name, string IsActive, string UserID, string FinalYear,string Status, ref string errorDesc)
+        /// <summary>
+        /// Edits a grade through Sp_GradeMaster_Edit. When ValidateOnly is true the procedure runs
+        /// with all its checks, but a successful run is rolled back so the row keeps its values.
+        /// </summary>
+        public virtual int GradeMaster_Edit(int Grade_ID, string Grade_Name, string IsActive, string UserID, string FinalYear,string Status, ref string errorDesc, bool ValidateOnly = false)
         {
             errorDesc = "";
             SqlParameter ReturnValue = new SqlParameter("@ReturnValue", System.Data.SqlDbType.Int);
@@ -125,7 +139,12 @@
                     Database.ExecuteSqlCommand("Exec @ReturnValue = Sp_GradeMaster_Edit @pGrade_ID,@pGrade_Name,@pIsActive,@pUserID,@pFinalYear,@pStatus", ReturnValue, SqlParame1, SqlParame2, SqlParame3, SqlParame4, SqlParame5, SqlParame6);
                     Res = Convert.ToInt32(ReturnValue.Value);
 
-                    if (Res >= 0)
+                    // With ValidateOnly set, a successful run is rolled back instead of committed.
+                    if (Res >= 0 && ValidateOnly)
+                    {
+                        DbTransaction.Rollback();
+                    }
+                    else if (Res >= 0)
                     {
                         DbTransaction.Commit();
                         this.SaveChanges();
